If a service host throws while it is being opened or closed in the tests, the exception is raised on a bare worker thread that nothing catches. Such an exception ends the whole test process instead of failing the one test, and the other tests then produce no results. The same problem reaches the query tests, which use the same helper. Separately, if the vault host faults during the round-trip test, the cleanup can throw and hide the real assertion failure. Host failures should come back as ordinary test failures, with their original exception and stack, and tests should pin this down.

OnOwnThread exists because Mono's ServiceHost.Open leaves a TransactionScope current on its thread. It starts a new Thread whose lambda assigns `result = f()`, joins it, and returns the result. Nothing inside that lambda catches anything. If `f` throws, for example because the host cannot bind its address, the exception is unhandled on the worker thread. In .NET that terminates the process. The test does not fail in an orderly way: the runner dies and every later test goes unreported. The query tests open and close their own host through the same helper, so they share the problem.

FreePort makes this more than a theoretical case. It releases the port before the host binds it, so another process can take the port in between. A malformed address, or a host that refuses to close, ends up in the same uncaught path. Today, calling `OnOwnThread(() => VaultStandIn.VaultService.Open("not an address"))` probably builds a Uri from that string, throws on the worker thread and brings the process down. With the fix, the same call throws the same exception on the calling thread, and xUnit reports it against the test that made the call.

I want to keep the helper's contract: it still runs `f` on a fresh thread and still returns its value, so the query tests' open and close calls compile and behave as before. Inside the thread lambda I catch every exception and keep it. After Join I rethrow it on the caller's thread. I use ExceptionDispatchInfo.Capture and Throw rather than `throw e` or wrapping the exception. Wrapping it would change the exception type that callers and Assert.Throws see. A plain rethrow would reset the stack trace to the helper and lose the frame inside Open or Close that actually failed. This needs System.Runtime.ExceptionServices imported. The existing comment says Join makes the write to `result` visible. That still holds, and Join now covers the captured failure too, so I reword the comment to say so.

I thought about catching only CommunicationException or AddressAlreadyInUseException. The helper is generic, though, and it runs arbitrary functions. Any exception escaping a thread ends the process, so any exception has to be carried back. Catching Exception on the worker thread is correct here because nothing is swallowed: every captured failure is rethrown. There is no retry for a taken port either. Retrying would change what the open call does for its callers, while the need here is only that failures surface.

The second weak spot is the finally block of the round-trip test. It aborts the channel factory and then calls `host.Close()` on the host's thread. If the host has faulted, Close throws CommunicationObjectFaultedException. With the helper now rethrowing, that exception would reach the test. An exception thrown from a finally block replaces whatever was already propagating, so a failed assertion in the try block would be reported as a close fault. I check `host.State` against CommunicationState.Faulted and call Abort in that case, and Close otherwise. A healthy host is still closed gracefully on its own thread, as before. The comment about the lambda returning the host only because the helper takes a Func stays true, and I fold the new branch into it.

Edge cases for the helper: a function that returns normally leaves the captured failure null, so the result comes back unchanged. A function that returns default, such as 0 or null, is still returned as such. The failure check is separate from the value, so a legitimate null result is never taken for an error. A function that throws leaves `result` at its default, but that value is never returned because the throw happens first.

The tests should pin two things. The first is a direct test of the helper. It should check that the function really runs on another thread, by comparing ManagedThreadId values. It should also check that an InvalidOperationException thrown inside comes back as an InvalidOperationException with its message intact, "Open failed". Today that second case would kill the run, not fail it. With the fix, Assert.Throws receives the original type. The second is a test that opening the vault host at "not an address" throws on the test's thread. I use Assert.ThrowsAny<Exception> there because the exact exception depends on how the host parses the address, probably a UriFormatException or an ArgumentException. The property under test is that the failure is catchable at all.

I put the helper test at the top of the class, next to the helpers it covers. The address test goes after the round-trip test, since it opens the vault host the same way. Test parallelisation is disabled at assembly level, so neither test interferes with the host that the round-trip test opens on its free port.

No existing assertion is loosened. The round-trip test checks the same return codes, the same "Bar code 123 already exists" message, the same FaultException from Void and the same balance and status text. Only its cleanup becomes safe against a faulted host.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using LanteTor;
@@ -17,6 +18,17 @@
 
 public class LanteTorTests
 {
+    [Fact]
+    public void OnOwnThreadRunsElsewhereAndRethrowsHere()
+    {
+        int caller = Thread.CurrentThread.ManagedThreadId;
+        Assert.NotEqual(caller, OnOwnThread(() => Thread.CurrentThread.ManagedThreadId));
+        // A failure on the helper thread arrives on this thread as the same exception, not as an
+        // unhandled thread exception that ends the test process.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OnOwnThread<int>(() => { throw new InvalidOperationException("Open failed"); }));
+        Assert.Equal("Open failed", thrown.Message);
+    }
+
     internal static int FreePort()
     {
         // Binding port 0 lets the operating system choose an unused port, which is read back and
@@ -32,15 +44,33 @@
     /// Mono's ServiceHost.Open leaves a TransactionScope current on its thread (and Close leaves
     /// it completed there), so a SqlConnection opened later on that thread fails: hosts are opened
     /// and closed on a thread of their own.
+    /// An exception thrown by the function is caught on that thread and rethrown on the calling
+    /// thread with its original stack trace, so a host that fails to open or close fails the test
+    /// instead of ending the test process as an unhandled thread exception.
     /// </summary>
     internal static T OnOwnThread<T>(Func<T> f)
     {
         T result = default(T);
-        // The lambda writes the captured result, and Join makes that write visible before it is
-        // returned.
-        Thread thread = new Thread(() => result = f());
+        ExceptionDispatchInfo failure = null;
+        // The lambda writes the captured result or failure, and Join makes that write visible
+        // before either is used.
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                result = f();
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        });
         thread.Start();
         thread.Join();
+        if (failure != null)
+        {
+            failure.Throw();
+        }
         return result;
     }
 
@@ -75,10 +105,31 @@
         }
         finally
         {
-            // Abort tears the channel down without a closing exchange. The host is then closed on
-            // its own thread; the lambda returns it only because OnOwnThread takes a Func.
+            // Abort tears the channel down without a closing exchange. The host is then shut on
+            // its own thread: a faulted host cannot be closed, so it is aborted instead, which keeps
+            // a failure inside the try from being replaced by the fault from Close. The lambda
+            // returns the host only because OnOwnThread takes a Func.
             factory.Abort();
-            OnOwnThread(() => { host.Close(); return host; });
+            OnOwnThread(() =>
+            {
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
+                return host;
+            });
         }
     }
+
+    [Fact]
+    public void AHostThatCannotOpenFailsTheTestRatherThanTheProcess()
+    {
+        // An address that is not a URI cannot be listened on, so opening the host throws on its
+        // own thread; the failure must reach this thread as an exception.
+        Assert.ThrowsAny<Exception>(() => OnOwnThread(() => VaultStandIn.VaultService.Open("not an address")));
+    }
 }
